A transfer can be held with Wait and let go again with Resume, but nothing on the transfer says which of the two it is in. A conversation window that wants to show "paused", or choose between a pause and a resume button, has to keep its own record and can get it wrong. Let callers ask a transfer whether it is currently paused, and be told on the UI thread when that really changes. Repeated Wait or Resume calls should cause no extra notice. A closed transfer should never count as paused, and closing one should send no pause notice.

Wait and Resume are public, and all they do is reset or set `_waitEvent`. Both return void and both swallow whatever the handle throws, so a caller learns neither that the pause took hold nor that it was ignored. Every other state of a transfer has a readable flag next to it, `IsCancel` for example, and the Dialog code already decides things by reading `IsCancel` and `IsClosed` from a transfer. Being paused is the one state a dialog can cause but not read back.

The first idea the code suggests is to derive the answer from the handle itself, by testing `_waitEvent` with a zero timeout. That does not work, because it is an AutoResetEvent: a successful test consumes the signal, so merely asking could stall the transfer. An unsignaled handle is not proof of a pause either, since a waiter that has just passed also leaves it unsignaled. The state therefore has to be kept separately, as a plain `_isPaused` field beside the gate. It starts false, which fits the comment that the gate starts signaled.

For the notice I follow the events already declared here. `ShareContentPauseChanged` is a plain EventHandler and goes out through `FuncDispatcher.InvokeEventHandlerInUiThread`. It carries no value of its own: the sender is the transfer, and a handler reads `IsPaused` from it. That is also the safer choice if dispatch is delayed, because a handler that runs late then shows the present state and not an outdated one.

Take the sequence Wait, Wait, Resume on an open transfer. At present the handle is reset, reset again and set, and afterwards the object tells a reader nothing about any of it. With the new lines the first Wait turns `IsPaused` to true and raises the event once, the second finds the field already true and raises nothing, and Resume turns it to false and raises the event a second time. A Resume on a transfer that was never paused still sets the handle as it does today, but raises nothing because nothing changed.

Closing needs care. Once the handle is closed, Reset and Set throw, and the existing catch makes those calls harmless. I keep that, but the catch now returns, so a Wait that did not take hold is not recorded as a pause. A transfer can also be paused first and closed afterwards. `IsPaused` therefore answers true only while `IsClosed` is false, and Wait followed by Close reads false without the closing code having to know about the field. `SetPaused` also returns early when `IsClosed` is true, which covers the short span in which a transfer may already be marked closed while its handle is probably still usable.

I do not raise the pause event on closing. `Closed` already exists for that moment, and a second notice would make a dialog redraw its pause button on a transfer that is going away. The comment on the event says so, so that a subscriber knows to watch `Closed` as well.

I place the `SetPaused` call after the try block and not inside it. Inside, the empty catch would also hide an exception thrown by a subscriber, which would make a faulty handler very hard to find. With no subscriber, Wait and Resume still throw nothing, so existing callers get what they get today. One point still has to be checked: the property reports what was asked of the gate, and a transport that does not wait on `WaitEvent` would probably keep moving data while `IsPaused` is true. That would be a limit of Wait itself, and I leave it alone here.

A test should pin down that a new transfer is not paused, that Wait, Wait, Resume gives exactly two notices with the right value after each call, and that Resume alone gives none. It should also check that Wait followed by Close reads false with no further pause notice, and that Wait on a closed transfer neither throws nor changes the answer.

@@ -135,6 +135,11 @@
         public event EventHandler ShareContentCancel;
         public event EventHandler<ShareContentFailedEventArgs> ShareContentFailed;
         public event EventHandler Closed;
+        /// <summary>
+        /// Raised on the UI thread when Wait or Resume really changes IsPaused. Closing a paused
+        /// transfer does not raise it; Closed covers that case.
+        /// </summary>
+        public event EventHandler ShareContentPauseChanged;
 
         protected Socket _tcpListener;
         /// <summary>
@@ -166,6 +171,11 @@
         /// resets it.
         /// </summary>
         private AutoResetEvent _waitEvent;
+        /// <summary>
+        /// Remembers the last of Wait and Resume that took effect, because testing the auto-reset
+        /// gate itself would consume its signal.
+        /// </summary>
+        private bool _isPaused;
         private string _sessionId;
         private float _finishPercent;
         private bool _isFailed;
@@ -463,6 +473,14 @@
             set { _isCancel = value; }
         }
 
+        /// <summary>
+        /// True after Wait until Resume is called; a closed transfer is never paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused && !IsClosed; }
+        }
+
         public ShareContentTransmitType Transmittype
         {
             get { return _transmittype; }
@@ -661,16 +679,35 @@
         }
         public void Wait()
         {
-            // Reset blocks whoever waits on WaitEvent until Resume; exceptions are ignored, so
-            // calls after Close have no effect.
+            // Reset blocks whoever waits on WaitEvent until Resume; exceptions from the handle are
+            // ignored, so calls after Close have no effect and do not touch the paused state.
             try { _waitEvent.Reset(); }
-            catch { }
+            catch { return; }
+
+            SetPaused(true);
         }
 
         public void Resume()
         {
             try { _waitEvent.Set(); }
-            catch { }
+            catch { return; }
+
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            // Repeated calls to Wait or Resume change nothing, so they raise nothing.
+            if (IsClosed || _isPaused == paused)
+            {
+                return;
+            }
+
+            _isPaused = paused;
+            if (ShareContentPauseChanged != null)
+            {
+                FuncDispatcher.InvokeEventHandlerInUiThread(this, ShareContentPauseChanged, EventArgs.Empty);
+            }
         }
 
         //取消文件传输
